Uninstalling the gateway service is all or nothing. If removing the certificate registration fails, the package itself is never removed. If the later configuration steps fail, the uninstallation is reported as failed although the package is already gone. On a damaged machine this can leave a service that cannot be uninstalled.

Let whoever sets up the uninstall task choose to carry on past failed configuration steps, and read afterwards which steps failed and why. A failure to remove the package must still end the uninstallation. Without that choice, everything must behave as it does today.

DoRun does three things in order. It asks the configurator to remove the certificate registration, it calls BaseDoRun to remove the package, and it then lets the configurator run its own uninstall steps. The middle step is the one a user means by uninstalling. The other two clean up around it, yet either of them can decide the fate of the whole run.

The first one is the harsher case. RemoveCertificateRegistration is called bare, directly ahead of BaseDoRun. Any exception from it leaves DoRun at once, so the package stays on the machine. If the registration is already broken or half gone, trying again probably hits the same exception, and the user has no way past it from this task.

The last step fails in a different way. When RunUninstall throws, the package has already been removed, but the handler wraps the exception and rethrows it. The result is an uninstallation that reports failure after its main work is finished. For many installations that strictness is right, because leftovers deserve attention. For cleaning up a damaged machine it is not helpful.

So I want an opt-in on the task, a boolean property named ContinueOnConfigurationFailure next to BaseDoRun, which is already a settable public property. It is false unless someone sets it. I considered reading the choice from the install parameters, since Uninstall receives them, but that would mean inventing a parameter name that installation files would then depend on. A property keeps the decision with the code that builds the task, and a parameter can be mapped onto it later if there is a need.

Simply swallowing the exceptions would be a poor trade, because the caller could no longer tell a clean uninstallation from a partial one. I therefore keep the passed-over failures and expose them as ConfigurationFailures, a read-only list in the order they happen. Each entry is an InstallationAdapterException, the type the file already uses for wrapping, with the step in its message and the original exception inside. A warning goes to the log as well, with the exception attached.

For the control flow I prefer exception filters to catching and rethrowing. Around the certificate step, a filter that evaluates to false means the exception passes through exactly as it does now, with its own type and not wrapped. Around the later steps, a filtered handler sits ahead of the existing general one. When the option is off, the existing handler gets the exception just as before, so the default path needs no special treatment.

Take a certificate step that throws an InvalidOperationException with the message "port busy". Under the present lines that exception leaves DoRun and BaseDoRun is never called. With the option off, the new lines do the same. With it on, the list gets one entry reading "Removing the certificate registration failed: port busy", BaseDoRun runs, and the configuration steps are attempted afterwards. If RunUninstall then throws "access denied", a second entry reads "Running the configuration steps failed: access denied" and DoRun does not throw for it.

BaseDoRun itself stays outside both handlers. If the package cannot be removed, there is nothing worthwhile to continue with, and reporting success would be false. Its exception leaves DoRun whatever the option says, and the configuration steps are not started. A certificate failure recorded earlier in that same run remains readable, which is useful when working out what went wrong.

One edge case needs care. If DoRun runs before a configurator has been set, the certificate call fails today with a NullReferenceException, and the package is left alone. A filter that looked only at the option would treat this as an ordinary configuration failure and go on to remove the package, though no configuration step could possibly run. The condition therefore also requires a configurator, so this mistake still stops the run at the same point. I put that condition in one small method, so both handlers share it.

The list is cleared at the start of every DoRun. Without that, a second run on the same task would report the first run's failures beside its own. The property hands out a read-only view of the live list, so a caller who wants to keep the failures across runs has to copy them, and the property's comment says so. I do not push the progress value to its maximum after a tolerated failure either, since that would claim steps that did not complete.

Two comments benefit from being more precise. The class summary can say that the package is the essential step and that failures around it end the run unless the option is set. The comment above BaseDoRun can say that its failures are never passed over. The existing remark that RunUninstall must not depend on installed package files is still true, because the order of the three steps does not change.

Tests can use the constructor that takes a configurator factory and a logger, with BaseDoRun replaced by a delegate that records its call. With the option off, they should pin that a certificate failure arrives with its original type and that the package delegate is not called. With it on, they should pin that the delegate is called once, that both failures appear in order with their inner exceptions, and that a throwing delegate still ends the run. A second, clean run should leave the list empty, and a missing configurator should still stop before the delegate.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Implement a regular Installer uninstall Task.  MUST extend MSIUninstallerTask and implement the IInstallationAdapter interface.
+    /// Removing the package is the essential step.  The configuration steps around it also end the uninstallation when they fail,
+    /// unless <see cref="ContinueOnConfigurationFailure"/> is set.
     /// </summary>
     public class GatewayServiceUninstallTask : MSIUninstallerTask, IInstallationAdapter
     {
         private IServerConfigurator _configurator;
         private IServerConfiguratorFactory _configuratorFactory;
         private ILogger _log;
+        private readonly List<InstallationAdapterException> _configurationFailures = new List<InstallationAdapterException>();
 
         /// <summary>
         /// Delegate for the base DoRun() method call.
@@ -27,6 +30,26 @@
         /// Delegate for testing, hook to base() method call, DoRun()
         /// </summary>
         public DoRunBase BaseDoRun { get; set; }
+
+        /// <summary>
+        /// Set to true to carry on with the uninstallation when a configuration step fails, for example to clean up a damaged
+        /// installation.  The failures are then collected in <see cref="ConfigurationFailures"/> instead of being thrown.
+        /// A failure to remove the package itself always ends the uninstallation.  The default is false.
+        /// </summary>
+        public bool ContinueOnConfigurationFailure { get; set; }
+
+        /// <summary>
+        /// The configuration failures passed over during the latest run, in the order they happened.  Each one names the failed
+        /// step in its message and holds the original exception as its inner exception.
+        /// </summary>
+        /// <remarks>
+        /// Always empty when <see cref="ContinueOnConfigurationFailure"/> is false.  The list is cleared when a new run starts,
+        /// so copy it to keep the failures of an earlier run.
+        /// </remarks>
+        public IReadOnlyList<InstallationAdapterException> ConfigurationFailures
+        {
+            get { return _configurationFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Default constructor
@@ -110,11 +133,20 @@
         {
             _log.LogDebug(string.Format(CultureInfo.InvariantCulture, "DoRun(): Configuration task uninstallation started"));
 
-            // In the case of a firewall preventing service communication, remove certificates. 
-            _configurator.RemoveCertificateRegistration();
+            _configurationFailures.Clear();
+
+            try
+            {
+                // In the case of a firewall preventing service communication, remove certificates.
+                _configurator.RemoveCertificateRegistration();
+            }
+            catch (Exception ex) when (CanContinueAfterFailure())
+            {
+                RecordConfigurationFailure("Removing the certificate registration", ex);
+            }
 
             // The package is removed before the configuration steps run, so RunUninstall must not
-            // depend on installed package files.
+            // depend on installed package files. A failure here is never passed over.
             BaseDoRun();
 
             try
@@ -130,6 +162,12 @@
                 _configurator.OnProgressChanged += _configurator_OnProgressChanged;
 
                 _configurator.RunUninstall();
+            }
+            catch (Exception ex) when (CanContinueAfterFailure())
+            {
+                // The package is already gone, so the caller has chosen to treat what is left
+                // behind as a remark and not as a failed uninstallation.
+                RecordConfigurationFailure("Running the configuration steps", ex);
             }
             catch (Exception ex)
             {
@@ -146,6 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed configuration step may be passed over.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanContinueAfterFailure()
+        {
+            // Without a configurator no configuration step can run at all. That is a wrong call
+            // order and must stop the run before the package is removed.
+            return ContinueOnConfigurationFailure && _configurator != null;
+        }
+
+        /// <summary>
+        /// Keeps a passed over failure for the caller.
+        /// </summary>
+        /// <param name="step">Description of the failed step, used to start the message</param>
+        /// <param name="ex">The exception thrown by the step</param>
+        private void RecordConfigurationFailure(string step, Exception ex)
+        {
+            _log.LogWarning(ex, "{Step} failed, the failure is passed over", step);
+
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}", step, ex.Message);
+            _configurationFailures.Add(new InstallationAdapterException(message, ex));
+        }
+
         private void _configurator_OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             CurrentProgress = e.Progress;
